Mapping onto a struct silently does nothing. When the target type is a value type, `Map` returns the target exactly as it was passed in, with none of the matching source properties copied, and no error is raised. A mapper that `Create` accepted without complaint, even under `MapAllSourceProperties`, therefore produces an unchanged value.

Mapping onto value types should work like mapping onto classes: the returned target carries every mapped property.

The interface documentation should also say that for value-type targets the caller's own variable is not changed, so the result of `Map` has to be used.

`PropertyMapper.Map` copies each paired property with `pair[1].SetValue(target, pair[0].GetValue(source))` and then returns `target`. `PropertyInfo.SetValue` takes its instance as `object`. For a reference type that conversion is free and the setter writes to the caller's object. For a value-type `TTarget`, every call boxes `target` again. The setter then writes into that fresh box, and the box is thrown away once the call returns.

The local `target` is never touched, so `return target` hands back the struct exactly as it came in. No exception is raised. `Create` happily pairs writable struct properties, because it only looks at names, getters, setters and `IsAssignableFrom`. So the failure is completely silent, even in `MapAllSourceProperties` mode, which is meant to guarantee that everything gets mapped.

Take a struct `Point` with settable `X` and `Y`, mapped from a class with `X = 3` and `Y = 4` onto `default(Point)`. Today each of the two `SetValue` calls updates its own temporary box, and `Map` returns `X = 0, Y = 0`. What should come back is `X = 3, Y = 4`.

The cure is to box the target once, before the loop. Every setter then writes to that single box, and the result is unboxed back to `TTarget` at the end. For a class target the conversion to `object` and the cast back are identity operations on the same reference. That means reference-type callers get the very object they passed in, as they do now. The generic service that maps `entity` onto `new TMetadataEntry()` and uses the returned value keeps behaving the same, and so does the `Lameness` mapper, which is probably a class mapping. I box the source once as well. It changes nothing about correctness, since getters only read from whatever copy they are given. It just avoids boxing a struct source once per property, and it keeps both sides of the call symmetrical.

I considered rejecting value-type targets in `Create` with an exception instead. That would turn a silent bug into a loud one, but it removes a case the mapper can handle perfectly well with reflection. I also considered a `ref` parameter on `IMapper.Map`. That changes the public interface, and it would break the existing caller that passes `new TMetadataEntry()` directly as an argument. Keeping the signature and returning the updated copy fits the existing contract of "returns target".

There is one unavoidable difference between classes and structs that needs saying. With a value-type target, the argument is a copy, so the caller's variable stays unchanged and the mapped values exist only in the returned value. Code that ignores the return value of `Map` works for classes but not for structs. I am extending the `IMapper.Map` summary to state this, rather than leaving it to be discovered.

On edge cases, the null checks stay as they are. For a non-nullable struct `target == null` is simply false. For a null `Nullable<T>` target the check still throws before any boxing happens. A non-null `Nullable<T>` target boxes to its underlying value, and the final cast converts it back, so that path is consistent too. Its own declared properties, `HasValue` and `Value`, have no public setters anyway, so it is unlikely to have any pairs. An empty `Pairs` array just returns the unboxed copy, which equals the input.

A test should map a class with `X` and `Y` onto a struct with settable `X` and `Y`, in both `Copy` and `MapAllSourceProperties` modes, and assert that the returned struct holds the source values. A second test should map a struct source onto a class target, to confirm that a boxed source still reads correctly. A third should check that, for a class target, `Map` returns the same instance that was passed in, so the reference-type behaviour is pinned down.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Copies the mapped properties from source onto target and returns target.
+		/// When <typeparamref name="TTarget"/> is a value type, target is passed by value: the
+		/// caller's variable is left unchanged and the mapped values are only in the returned copy.
 		/// </summary>
 		TTarget Map(TSource source, TTarget target);
 	}
@@ -96,9 +98,13 @@
 				if (target == null)
 					throw new ArgumentNullException(nameof(target));
 
+				// Box both sides once: every setter must write to the same instance, or a
+				// value-type target would have each property set on a throwaway copy.
+				object boxedSource = source;
+				object boxedTarget = target;
 				foreach (var pair in Pairs)
-					pair[1].SetValue(target, pair[0].GetValue(source));
-				return target;
+					pair[1].SetValue(boxedTarget, pair[0].GetValue(boxedSource));
+				return (TTarget)boxedTarget;
 			}
 		}
 	}
